A draggable object can end up stuck under the Canvas and never return. If a second pointer, such as another mouse button or a second finger, starts dragging it while a drag is already running, that pointer saves the Canvas and the mid-drag spot as the place to return to. If the object or the component is disabled mid-drag, no end-of-drag ever arrives. Only the pointer that started a drag should move and drop the object. An interrupted drag should return the object to its saved place once it is active again.

Right now OnBeginDrag saves three things unconditionally every time it runs: the parent in tempParent, the sibling index in tempIndx and the position in Pos. It then moves the object under "Canvas" as the last sibling. OnEndDrag fires EndDrag and, because isResetPos is true, puts the object back using those three values. The whole return trip depends on OnBeginDrag and OnEndDrag coming in strict pairs for one drag. Nothing in the class makes sure of that.

The first way that pairing breaks is a second pointer. The EventSystem tracks drags per pointer, so a left-button drag (pointerId -1) and a right-button drag (pointerId -2) on the same object each get their own OnBeginDrag, OnDrag and OnEndDrag. Take an object under parent P at sibling index 2. The left drag starts and saves P, index 2 and the start position, then reparents to the Canvas. The right button is pressed and dragged while the left is still held. OnBeginDrag runs again and saves the Canvas as tempParent, the Canvas's last index as tempIndx and the current drag point as Pos. Whichever pointer ends first sets the parent to the Canvas and glides the object to that mid-drag point. The original P and index 2 are gone for good. Multi-touch hits the same path with finger ids. In between, both pointers call getMousePosition in OnDrag, so the object jumps between them, and each new begin also rewrites curObj and the ids on the shared handler.

The second way is interruption. Unity's event execution probably skips components that are not active and enabled. So if an EndDrag-less situation arises, because the card is hidden or this component is switched off while the button is held, OnEndDrag never reaches the object. It stays parented to the Canvas at the drop point. When it is shown again it sits there, outside its layout.

For the first problem I want the drag to belong to the pointer that began it. I record a flag and the pointerId in OnBeginDrag. A begin while the flag is set returns early, before anything is saved and before BeginDrag fires. OnDrag and OnEndDrag check that the event's pointerId matches the owner and ignore everything else. The left button then keeps full control. The right button's whole sequence is a no-op, and the end of the left drag restores P and index 2 as it should. I considered accepting only the left mouse button instead. That would break touch input, where ids are finger indices, and it would still let two fingers fight. Ownership by pointerId covers both cases.

For the second problem the natural hook is OnDisable, but I cannot reparent there. Changing the hierarchy while a GameObject is being activated or deactivated is refused by Unity, and OnEnable has the same restriction. So OnDisable only closes the drag: it clears the flag, and if isResetPos is set it marks a pending restore. The restore itself runs in the first Update after the component runs again. By then the hierarchy is settled. Update also runs before rendering, so the object is not seen for a frame at the old drop point. Using the same glide through resetObjPos as a normal drop keeps the two paths alike. So I pull the three restore lines from OnEndDrag into one private method that both paths call.

I deliberately do not fire EndDrag from OnDisable. The EndDrag listeners are told the object has been dropped, and they still see it at the drop point under the Canvas. That is exactly what the comment in OnEndDrag promises. An interrupted drag was never dropped, so a listener that matches or places things on drop could act on a drop that never happened. The drag simply ends silently, and the header comment has to say so. The handler's curObj and ids are left as they are, just as after a normal drop.

One ordering case needs care. The EventSystem probably processes input in its own Update, which can run before this component's Update in the frame the object comes back. The user could pick the object up again before the pending restore has happened. If OnBeginDrag then saved the origin as usual, it would record the Canvas and the stale drop point, which is the same corruption as before. So when a restore is pending, OnBeginDrag clears the pending mark and keeps the origin saved by the interrupted drag. The next normal drop then takes the object home to P and index 2.

A few smaller points follow from this. In OnEndDrag I clear the ownership flag before invoking EndDrag. If a listener disables the object during that call, OnDisable sees no running drag and does not schedule a second restore on top of the one OnEndDrag is about to do. When isResetPos is false there is nothing to return to, so OnDisable only ends the drag. If only the component is disabled while the object stays visible, the object remains at the drop point until the component is enabled again, because Update does not run before that. That is a limit I accept in exchange for never touching the hierarchy inside OnDisable.

Callers will notice only the intended differences. A secondary pointer no longer fires BeginDrag, Drag or EndDrag on this object, and it no longer writes curObj, curDragID or GroupID into the handler. An interrupted drag fires no EndDrag, and the object now goes back to its origin instead of staying under the Canvas. Single-pointer drags behave exactly as before. The order is unchanged: save, reparent, ids, BeginDrag, then on end EndDrag followed by the restore. The class keeps its public events and overrides, so code that refers to the type, for example through its assembly, is unaffected.

The ids parsing, the Canvas lookup and the handler lookup in Start stay as they are. The name "-" splitting and its behaviour of keeping the handler's previous value on unparsable parts are outside this task.

Tests should feed PointerEventData with chosen pointerId values. Begin with -1, begin with -2, drag with -2, then end with -2: the object must still be under the Canvas, and no EndDrag listener should have run. Then end with -1: the object must be back under P at index 2. A second test begins a drag, deactivates the object, reactivates it and lets a frame pass, then checks that the parent and index are restored and that EndDrag never fired. A third begins, deactivates, reactivates and begins again before any Update. The final drop must still restore the original parent rather than the Canvas.

@@ -4,6 +4,10 @@
  * name into the shared CustomDragHandler. While dragging it follows the mouse. When the drag ends
  * it fires EndDrag and then glides back to where it was saved. Each UnityEvent fires only when it
  * has listeners set in the Inspector.
+ * Only the pointer that began a drag moves and drops the object; other pointers are ignored until
+ * that drag ends. A drag cut short by disabling the object or this component fires no EndDrag;
+ * the object glides back to its saved place in the first frame it runs again, and if it is picked
+ * up again before that, the new drag keeps the place saved by the interrupted one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +26,12 @@
     GameObject tempParent;
     Vector3 Pos;
 
+    // Pointer that owns the current drag; other pointers are ignored until it ends.
+    bool isDragging;
+    int dragPointerId;
+    // Set when a drag is cut short by OnDisable; the saved place is restored once running again.
+    bool pendingRestore;
+
     CustomDragHandler custom;
 	private void Start()
 	{
@@ -30,12 +40,47 @@
         custom = GameObject.Find("CustomDragHandler").GetComponent<CustomDragHandler>();
 	}
 
+	private void Update()
+	{
+		// The hierarchy cannot change while it is being activated or deactivated, so the
+		// restore of an interrupted drag waits for the first Update after it runs again.
+		if (pendingRestore)
+		{
+			pendingRestore = false;
+			RestoreOrigin();
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (!isDragging)
+			return;
+		// A disabled component gets no OnEndDrag, so the drag ends here without a drop.
+		isDragging = false;
+		if (isResetPos)
+			pendingRestore = true;
+	}
+
 	bool isResetPos = true;
 	public override void OnBeginDrag(PointerEventData data)
     {
-		tempParent = this.transform.parent.gameObject;
-        tempIndx = this.transform.GetSiblingIndex();
-        Pos = gameObject.GetPosition();
+		// A second pointer must not start over a running drag: it would save the Canvas as the
+		// place to return to and the object could never get back.
+		if (isDragging)
+			return;
+		isDragging = true;
+		dragPointerId = data.pointerId;
+		if (pendingRestore)
+		{
+			// Picked up again before the interrupted drag was restored: keep its saved place.
+			pendingRestore = false;
+		}
+		else
+		{
+			tempParent = this.transform.parent.gameObject;
+			tempIndx = this.transform.GetSiblingIndex();
+			Pos = gameObject.GetPosition();
+		}
 		// Being the last child of the Canvas keeps the dragged object in front of its siblings.
 		this.transform.SetParent(GameObject.Find("Canvas").transform);
 		this.transform.SetAsLastSibling();
@@ -82,6 +127,8 @@
 
     public override void OnDrag(PointerEventData data)
     {
+        if (!IsDragPointer(data))
+            return;
         gameObject.getMousePosition(); // Drag
         
         if (Drag.GetPersistentEventCount() > 0)
@@ -90,17 +137,31 @@
 
     public override void OnEndDrag(PointerEventData data)
     {
+        if (!IsDragPointer(data))
+            return;
+        isDragging = false;
+
         if (EndDrag.GetPersistentEventCount() > 0)
             EndDrag.Invoke();
 
         // The restore runs after the EndDrag listeners, so they still see the object under the
         // Canvas at the drop point.
         if (isResetPos)
-        {
-            transform.SetParent(tempParent.transform);
-            transform.SetSiblingIndex(tempIndx);
-            gameObject.resetObjPos(Pos);
-        }
+            RestoreOrigin();
+    }
+
+    // Puts the object back under its saved parent and sibling index and glides it to the
+    // saved position.
+    void RestoreOrigin()
+    {
+        transform.SetParent(tempParent.transform);
+        transform.SetSiblingIndex(tempIndx);
+        gameObject.resetObjPos(Pos);
+    }
+
+    bool IsDragPointer(PointerEventData data)
+    {
+        return isDragging && data.pointerId == dragPointerId;
     }
 
     public override void OnPointerClick(PointerEventData data)
